Stepping out of the sinking zone restores the player's speed and jump in a single frame. After wading at depth, the player jumps from heavy slowdown straight to full speed the moment the trigger reports an exit, which feels abrupt. Leaving should ease the player back to normal: speed should climb back at the zone's normal recovery rate and the jump penalty should fade the same way. Re-entering during that recovery should continue from the current slowdown, not start fresh. A zone that is switched off, or play that leaves normal gameplay mid-recovery, must never leave a penalty stuck on the player.

Today `Update` does its work only while `playerInside` is true. Each frame it turns the player's height into a depth factor, lerps that into a target speed factor between 1 and `minSpeedFactor`, and eases `currentSpeedFactor` toward it. The factor falls at `slowDownRate` and rises at `recoverRate`. It then writes `1 - currentSpeedFactor` as the speed penalty and a fixed 0.25 as the jump penalty, and copies the resulting multipliers onto the motor. `OnTriggerExit` clears the flag, snaps `currentSpeedFactor` to 1 and writes zero for both penalties on the spot. `OnTriggerEnter` also snaps the factor to 1.

So the zone already has a recovery rate, but it only matters while the player is still inside and rising toward a shallower target. The exit throws that away. At y = -1.05 the factor settles at 0.7, a speed penalty of 0.3 with a jump penalty of 0.25. One physics step after crossing the boundary, both become 0. The same easing used inside is the natural way to release the slowdown after leaving. With a target of 1, `recoverRate` is exactly the rate the zone already uses for regaining speed.

I will add a `recovering` state. The exit clears `playerInside` and sets `recovering` instead of touching the penalties. `Update` now runs while either flag is set. When the player is inside, the target is computed from depth as before. Otherwise it is 1, and the existing easing branch raises the factor at `recoverRate` and clamps it at 1. The jump penalty cannot just snap to 0 either, because a shallow exit may already have a speed factor of 1. So `currentJumpPenalty` holds the fixed value while inside and falls toward 0 with `Mathf.MoveTowards` at `recoverRate` after leaving. Once the factor is 1 and the jump penalty is 0, the zone releases everything and stops recovering. From then on `Update` returns at its first check, as before.

I could instead scale the jump penalty by the remaining speed loss. That would change what happens inside the zone, where the fixed 0.25 is deliberate and documented in the header. Keeping it fixed inside and fading it only afterwards leaves all in-zone behaviour as it is. Only the exit changes.

The two blocks of handler calls are the same four lines each time, so I will move them into one helper that takes a speed penalty and a jump penalty. A second helper also resets the recovery state and the current values before writing zeros. Both obtain the stats and motor objects exactly as the code does now. The in-zone path therefore calls the same setters in the same order with the same values.

Entering the zone no longer resets `currentSpeedFactor`. Before, the factor was always 1 when the player entered, because every exit forced it back to 1 and the field also starts at 1, so the reset did nothing. Now a player who steps out and back in mid-recovery should resume from where they are. For example, someone who left at 0.7 and re-enters 0.3 s later is at 0.85 and slows from there. Resetting to 1 would hand them a free burst of speed. Enter and stay both clear `recovering`, so the inside branch takes over at once.

Two situations would leave the new state stuck. First, if play leaves mode 1 or subMode 1 while the player is recovering, `Update` would bail out every frame and the leftover penalty would carry into whatever comes next. I will release immediately in that case. When the player is still inside and the mode changes, the current early return stays as it is. A pause still freezes recovery, just as it freezes slowdown inside. Second, if the zone object is disabled or destroyed mid-recovery, `Update` never runs again. An `OnDisable` that zeroes the penalties covers this. It also covers a disable while the player is inside, which today leaves the penalty stuck as well. During scene teardown the cached handler may already be gone, so `OnDisable` resets its own fields and writes to the player only if `CachedReferences.instance` and its handler still exist. That guard is probably needed only at unload, but it is cheap.

Worked through with values: a player held at y = -1.05 has a factor of 0.7 and exits. At present the next writes are 0 and 0. With the change, the speed penalty starts at 0.3 and drops by 0.5 per second, so it reaches 0 after 0.6 s. The jump penalty starts at 0.25 and reaches 0 after 0.5 s. The full release happens on the frame the factor reaches 1, roughly 0.6 s after exit. For a player who leaves at y = 0 with a factor of 1, the speed penalty is already 0 and only the jump penalty fades, over 0.5 s.

One caller-visible difference is that penalties now persist for up to about 1.2 s after exit in the worst case, with factor 0.4 and a penalty of 0.6 at 0.5 per second. Anything reading the stats right after a trigger exit will see non-zero values for that long. The header comment describes the old exit and the old `Update` gate, so it has to be rewritten. The `Stay` summary and the easing comment get a short addition about recovery.

A test should pin down several things. Penalties are unchanged frame-for-frame while inside. After exit the speed penalty falls by `recoverRate * deltaTime` per frame and the jump penalty does the same. Both reach exactly 0 and `Update` goes idle afterwards. Re-entry keeps the current factor. Switching mode during recovery releases at once. Disabling the zone during recovery or while inside leaves zero penalties.

@@ -1,10 +1,12 @@
 /*
  * Slows the player more the deeper they sink inside a trigger zone, and applies a fixed jump
- * penalty while they are in it. The trigger callbacks track whether the player is inside and reset
- * the speed factor. Update runs its work only when the player is inside, the game is unpaused, and
- * mode and subMode are both 1. It eases a current factor toward a depth-based target and passes
- * the resulting penalties and multipliers through the player0 handler's objects. Leaving the zone
- * sets both penalties back to zero.
+ * penalty while they are in it. The trigger callbacks track whether the player is inside and
+ * whether a slowdown is still wearing off. Update runs its work only while the player is inside or
+ * recovering, the game is unpaused, and mode and subMode are both 1. It eases a current factor
+ * toward a depth-based target and passes the resulting penalties and multipliers through the
+ * player0 handler's objects. After leaving the zone the speed recovers at the normal rate and the
+ * jump penalty fades at the same rate. Both are set to zero once recovery ends, when play leaves
+ * mode 1 or subMode 1 during recovery, or when the zone is disabled.
  */
 using System; using System.Collections; using System.Collections.Generic; using UnityEngine; using BoomLagoon.UI; using BoomLagoon; using DarkTonic.MasterAudio;
 [System.Serializable]
@@ -17,30 +19,38 @@
 	private float minSpeedFactor = 0.4f;
 	private float slowDownRate = 0.4f;
 	private float recoverRate = 0.5f;
+	private float jumpPenalty = 0.25f;
 
 	private bool playerInside = false;
+	// True after the player leaves while some slowdown is still applied.
+	private bool recovering = false;
 
 	private float currentSpeedFactor = 1f;
+	private float currentJumpPenalty = 0f;
 
 	public void Awake() {
 		if (!hazardCollider) hazardCollider = GetComponent<BoxCollider>();
 	}
 
 	public void Update() {
-		if (!playerInside) return;
+		if (!playerInside && !recovering) return;
 		if (GameState.isPaused) return;
-		if (GameState.mode != 1) return;
-		if (GameState.subMode != 1) return;
-		DFEA26_3ee1b133c157a57cb19e9f7fe6ae0a342ca00ec7 stats = CachedReferences.instance.cached_player0Handler.DFEA26_17c9f5e0046ee35a690fe5ba947ac419ea97c1eb();
-		DFEA26_3ee1b133c157a57cb19e9f7fe6ae0a342ca00ec7 motor = CachedReferences.instance.cached_player0Handler.DFEA26_17c9f5e0046ee35a690fe5ba947ac419ea97c1eb();
-		float playerHeight = CachedReferences.instance.cached_player0Handler.transform.position.y;
-		// Depth factor is 0 at height -0.1 or above and 1 at -2 or below. At y = -1.05 it is 0.5,
-		// so the target is Lerp(1, 0.4, 0.5) = 0.7.
-		float depthFactor = Mathf.Clamp01(Mathf.InverseLerp(depthStart,
-		depthEnd, playerHeight));
-		float targetSpeedFactor = Mathf.Lerp(1f, minSpeedFactor, depthFactor);
+		if (GameState.mode != 1 || GameState.subMode != 1) {
+			// Outside normal play a lingering slowdown is dropped at once; inside the zone nothing changes.
+			if (recovering) ReleasePenalties();
+			return;
+		}
+		float targetSpeedFactor = 1f;
+		if (playerInside) {
+			float playerHeight = CachedReferences.instance.cached_player0Handler.transform.position.y;
+			// Depth factor is 0 at height -0.1 or above and 1 at -2 or below. At y = -1.05 it is 0.5,
+			// so the target is Lerp(1, 0.4, 0.5) = 0.7.
+			float depthFactor = Mathf.Clamp01(Mathf.InverseLerp(depthStart,
+			depthEnd, playerHeight));
+			targetSpeedFactor = Mathf.Lerp(1f, minSpeedFactor, depthFactor);
+		}
 		// The factor falls at 0.4 per second and rises at 0.5 per second, clamped so it never
-		// passes the target. Going from 1 to 0.7 takes 0.75 seconds.
+		// passes the target. Going from 1 to 0.7 takes 0.75 seconds. After leaving, the target is 1.
 		if (currentSpeedFactor > targetSpeedFactor) {
 			currentSpeedFactor -= slowDownRate * Time.deltaTime;
 			if (currentSpeedFactor < targetSpeedFactor) currentSpeedFactor = targetSpeedFactor;
@@ -48,12 +58,18 @@
 			currentSpeedFactor += recoverRate * Time.deltaTime;
 			if (currentSpeedFactor > targetSpeedFactor) currentSpeedFactor = targetSpeedFactor;
 		}
+		if (playerInside) {
+			currentJumpPenalty = jumpPenalty;
+		} else {
+			// After leaving, the jump penalty fades at the same rate as speed recovers.
+			currentJumpPenalty = Mathf.MoveTowards(currentJumpPenalty, 0f, recoverRate * Time.deltaTime);
+			if (currentSpeedFactor >= 1f && currentJumpPenalty <= 0f) {
+				ReleasePenalties();
+				return;
+			}
+		}
 		// The penalty is the lost fraction of speed, so a factor of 0.7 gives a penalty of 0.3.
-		float speedPenalty = 1f - currentSpeedFactor;
-		stats.SetSpeedPenalty(speedPenalty, 0, true);
-		stats.SetJumpPenalty(0.25f, 0, true);
-		motor.SetMoveSpeedMultiplier(stats.GetMoveSpeedMultiplier());
-		motor.SetJumpMultiplier(stats.GetJumpMultiplier());
+		ApplyPenalties(1f - currentSpeedFactor, currentJumpPenalty);
 	}
 
 	/// <summary>
@@ -63,29 +79,59 @@
 		if (other.gameObject.CompareTag(GameStrings.GetPlayerTag()) &&
 		other.gameObject.name == GameStrings.GetPlayerObjectName()) {
 			playerInside = true;
-			currentSpeedFactor = 1f;
+			// Re-entering during recovery continues from the current factor.
+			recovering = false;
 		}
 	}
 
 	/// <summary>
-	/// This sets the flag again on every physics step while the player overlaps the zone.
+	/// This sets the flag again on every physics step while the player overlaps the zone,
+	/// and cancels any recovery still running.
 	/// </summary>
 	public void OnTriggerStay(Collider other) {
 		if (other.gameObject.CompareTag(GameStrings.GetPlayerTag()) &&
-		other.gameObject.name == GameStrings.GetPlayerObjectName()) playerInside = true;
+		other.gameObject.name == GameStrings.GetPlayerObjectName()) {
+			playerInside = true;
+			recovering = false;
+		}
 	}
 	
 	public void OnTriggerExit(Collider other) {
 		if (other.gameObject.CompareTag(GameStrings.GetPlayerTag()) &&
 		other.gameObject.name == GameStrings.GetPlayerObjectName()) {
 			playerInside = false;
-			currentSpeedFactor = 1f;
-			DFEA26_3ee1b133c157a57cb19e9f7fe6ae0a342ca00ec7 stats = CachedReferences.instance.cached_player0Handler.DFEA26_17c9f5e0046ee35a690fe5ba947ac419ea97c1eb();
-			DFEA26_3ee1b133c157a57cb19e9f7fe6ae0a342ca00ec7 motor = CachedReferences.instance.cached_player0Handler.DFEA26_17c9f5e0046ee35a690fe5ba947ac419ea97c1eb();
-			stats.SetSpeedPenalty(0, 0, true);
-			stats.SetJumpPenalty(0, 0, true);
-			motor.SetMoveSpeedMultiplier(stats.GetMoveSpeedMultiplier());
-			motor.SetJumpMultiplier(stats.GetJumpMultiplier());
+			// Speed and jump come back gradually in Update instead of at once.
+			recovering = true;
 		}
 	}
+
+	/// <summary>
+	/// Clears any penalty this zone still holds when the zone is switched off or unloaded.
+	/// </summary>
+	public void OnDisable() {
+		bool hadPenalty = playerInside || recovering;
+		playerInside = false;
+		recovering = false;
+		currentSpeedFactor = 1f;
+		currentJumpPenalty = 0f;
+		if (!hadPenalty) return;
+		if (CachedReferences.instance == null || CachedReferences.instance.cached_player0Handler == null) return;
+		ApplyPenalties(0, 0);
+	}
+
+	private void ApplyPenalties(float speedPenalty, float jumpPenaltyValue) {
+		DFEA26_3ee1b133c157a57cb19e9f7fe6ae0a342ca00ec7 stats = CachedReferences.instance.cached_player0Handler.DFEA26_17c9f5e0046ee35a690fe5ba947ac419ea97c1eb();
+		DFEA26_3ee1b133c157a57cb19e9f7fe6ae0a342ca00ec7 motor = CachedReferences.instance.cached_player0Handler.DFEA26_17c9f5e0046ee35a690fe5ba947ac419ea97c1eb();
+		stats.SetSpeedPenalty(speedPenalty, 0, true);
+		stats.SetJumpPenalty(jumpPenaltyValue, 0, true);
+		motor.SetMoveSpeedMultiplier(stats.GetMoveSpeedMultiplier());
+		motor.SetJumpMultiplier(stats.GetJumpMultiplier());
+	}
+
+	private void ReleasePenalties() {
+		recovering = false;
+		currentSpeedFactor = 1f;
+		currentJumpPenalty = 0f;
+		ApplyPenalties(0, 0);
+	}
 }
